In the designer file, the statements that rebuild an FTPConnectionEditor's Properties run on as a long, unbroken series of AddCategory and AddProperty calls. Nothing marks where that block starts or ends. The block should be wrapped in a collapsible region named after the component, so the designer file stays readable.

Serialize takes the statement collection from the base-type serializer. It then appends one assignment of new FTPConnectionProperties(false) to Properties, followed by an AddCategory call per included category and an AddProperty call per flagged item. With several editors on a form, or many flagged items, these calls fill InitializeComponent with repetitive lines. Nothing ties them to their component or lets a reader fold them away.

CodeDom already has a way to do this. Any CodeStatement carries StartDirectives and EndDirectives, and a CodeRegionDirective placed on them becomes a region in the generated source. I will keep a reference to the assignment statement instead of building it inline. The start directive goes on that assignment, and the end directive goes on whatever statement sits last in the collection once the category loop is done. Putting CodeCommentStatement lines between the calls would also label the block, but it would not make it collapsible and would add more clutter. The region name comes from manager.GetName(value) followed by " Properties". If the manager returns no name, it falls back to plain "Properties".

Both directives are attached only after the loop finishes. If anything throws while the calls are being appended, the catch reports it as before and no unmatched region start is ever written, so the generated file cannot end up with a dangling region. The calls themselves, their arguments and their order stay exactly as they are. Only directives are added to statements already being emitted, and Deserialize is untouched. When no category is included, the assignment is the only appended statement, so it carries both the start and the end directive.

Take an editor named ftpConnectionEditor1 with one included category holding two flagged items. Today it produces four bare statements. Afterwards the same four statements appear: the assignment opens a region called "ftpConnectionEditor1 Properties", and the second AddProperty closes it. An editor with no included categories produces only the assignment, inside a region of its own. A test should check that the first appended statement has exactly one start region directive, the last has exactly one end directive, and the statement count is unchanged.

@@ -40,7 +40,12 @@
 					// The generated code first replaces Properties with new
 					// FTPConnectionProperties(false), so the AddCategory and AddProperty calls
 					// that follow build on that fresh object.
-					statements.Add(new CodeAssignStatement(properties, new CodeObjectCreateExpression(typeof(FTPConnectionProperties), createArguments)));
+					CodeAssignStatement assignment = new CodeAssignStatement(properties, new CodeObjectCreateExpression(typeof(FTPConnectionProperties), createArguments));
+					statements.Add(assignment);
+					// The rebuilt Properties block is wrapped in a region named after the
+					// component so it can be folded in the designer file.
+					string componentName = manager.GetName(value);
+					string regionName = (componentName == null) ? "Properties" : componentName + " Properties";
 					foreach (ConnectionPropertyCategory category in ((FTPConnectionEditor)value).Properties.GetCategories())
 					{
 						// A category is written if its own RjFSeuKnPA is true or if at least one
@@ -83,6 +88,11 @@
 							}
 						}
 					}
+					// The directives are attached only once every call has been appended, so an
+					// error part way through never leaves an unclosed region. With no included
+					// categories the assignment is the last statement and carries both.
+					assignment.StartDirectives.Add(new CodeRegionDirective(CodeRegionMode.Start, regionName));
+					statements[statements.Count - 1].EndDirectives.Add(new CodeRegionDirective(CodeRegionMode.End, regionName));
 				}
 			}
 			catch (Exception ex)
